The overlap check for allocation files gives wrong answers in several ordinary cases. The working list of extents is declared but nothing visibly creates it, so the check probably fails at once with a null-reference message. Extents with no LBN or no length still count as a "previous" extent. An empty extent at LBN 0 then flags every later file as overlapping, and an unplaced extent flags the files that follow it. Sorting also breaks when LBNs lie more than 2^31 apart. Only extents that really occupy blocks should be compared, in true LBN order.

The checker gathers every extent of every FILE_CHAR_FILE entry into m_extents, sorts that list with CAddressCheckerExtentCompare, and then walks it in CheckAddress. Each extent is compared with the one just before it in sorted order. The comparison works out the previous extent's last block through GetLastLBN and reports a collision when the current extent starts at or before that block.

The first weakness comes before any of that. m_extents is declared as a bare ArrayList field with no initializer. CreateExtentList begins by reading m_extents.Count. Unless something else assigns the field, and nothing in the class around the declaration does, that read throws a NullReferenceException. The catch block stores its message in m_errMsg and returns false. DoCheck then reports failure for every file set, including an empty one, and the error text is a null-reference message instead of anything about addresses. I give the field an initializer of a new ArrayList. That is harmless even if some constructor also assigns it, and the existing Clear in CreateExtentList already handles reuse between runs.

The second weakness is in GetLastLBN. It converts ExtentLength to 2048-byte blocks with rounding up and returns nBlocks + LBN - 1 as a uint. For a zero-length extent nBlocks is 0, so the result is LBN - 1. When LBN is also 0, that unsigned arithmetic wraps to 4294967295. CheckAddress only skips the test when nLast is 0 or the current LBN is 0, and 4294967295 is neither. Take a list sorted as an empty extent at LBN 0 followed by a real extent at LBN 5. Today nLast is 4294967295, the current LBN 5 is non-zero, 5 <= 4294967295 holds, and a collision is reported between two extents that cannot overlap. An empty file's extent therefore makes the whole check fail.

A related case involves an extent at LBN 0 that has a length. The present test skips it as the current extent because its LBN is zero. After that, preExtent is still set to it unconditionally. With 5000 bytes its last block computes to 0 + 3 - 1 = 2. If the next extent starts at LBN 2, nLast is 2, which is not zero, and 2 <= 2 reports a collision against an extent that, by the checker's own treatment of LBN 0, has no address. The zero guards in the condition were meant to keep unaddressed extents out of the test, but they only protect the comparison in which the zero appears. They do not stop such an extent from becoming the reference for the next one.

So the rule I want is that an extent takes part only if it is placed, meaning its LBN and its ExtentLength are both non-zero. An unplaced extent is neither tested nor promoted to preExtent, so the last placed extent stays the reference. I put that rule in a small private IsPlaced helper instead of repeating two conditions inline. It also treats a null entry as unplaced, which matches the spirit of the existing null handling in GetLastLBN.

I considered a different approach: keep a running maximum of last blocks instead of comparing against the previous placed extent. In a list sorted by start and stopped at the first collision, the two approaches are equivalent. If a placed extent starts inside an earlier placed one, the first placed extent after that earlier one already starts at or before its end, and it is compared directly against it. Skipping unplaced extents keeps the structure of CheckAddress and the pair of extents handed to SetErrorMsg the same as today. A running maximum would need a third extent to describe.

Because CheckAddress now begins with no reference extent, preExtent starts as null and the loop runs from index 0. The first placed extent simply becomes the reference. The old early return for an empty list is no longer needed, since a loop over zero items already falls through to return true. Inside the loop, the collision test keeps its exact form, nowExtent.LBN <= nLast. A placed previous extent always has at least one block and a non-zero LBN, so nLast can no longer be zero there, and the old nLast != 0 guard has nothing left to do.

GetLastLBN changes in two ways. For an extent whose length rounds to zero blocks it returns 0, meaning "occupies nothing", instead of LBN - 1. It also does the addition in ulong and clamps to uint.MaxValue. Without that, an extent near the top of the address range would wrap to a small last block, and a later extent would appear to start after it. Clamping means anything after such an extent counts as colliding, which is the honest answer for an extent running off the end. The return type stays uint, because SetErrorMsg is probably built on the same helpers, and changing the signature would not help any caller. For the extents CheckAddress now passes in, the values are unchanged. The example in the comment still holds: LBN 100 with 5000 bytes gives 3 blocks and a last block of 102, so a next extent at 102 collides and one at 103 does not.

The third weakness is in the comparer. It returns (int)(ex.LBN - ey.LBN). The comment already says this is an unsigned difference cast to int, and that cast flips sign once the two LBNs are 2^31 or more apart. With x at LBN 1 and y at LBN 0x80000002, the unsigned difference is 0x7FFFFFFF, a positive int, so x sorts after y. The list is then out of order, and CheckAddress relies on that order: it would compare an extent against one that starts later, and could miss collisions or invent them. ArrayList.Sort may also complain about an inconsistent comparer when three such values appear together. Using uint's CompareTo gives a consistent three-way result for the whole range. The comment above the return has to change, since it currently describes the subtraction.

The file header says each extent is compared with the one before it. That stops being accurate, so I reword it to describe placed extents and the nearest placed predecessor. The comment above the collision condition that talked about zeros on either side moves into the new skip branch.

Nothing a caller sees changes for valid input. Files, DoCheck, m_errMsg and the CheckExtentSize stage are untouched. The observable differences are these: DoCheck no longer fails with a null-reference message before checking anything; empty or unaddressed extents no longer cause false collisions; and very distant LBNs are sorted correctly. A collision between two placed extents is still reported through SetErrorMsg with the same pair it would have been given before.

A test should pin down several cases. A fresh checker with an empty file list should return true. An empty extent at LBN 0 followed by an extent at LBN 5 should pass. An unplaced extent at LBN 0 of 5000 bytes followed by an extent at LBN 2 should pass. A placed extent at 100 of 5000 bytes followed by one at 102 should fail, and followed by one at 103 should pass. An empty extent at 101, sitting between a placed extent at 100 of 5000 bytes and one at 102, should still let 102 collide with 100. Finally, extents at LBN 1 and 0x80000002 added in reverse order should sort with 1 first.

@@ -1,9 +1,11 @@
 /*
  * Detects overlapping disk addresses among allocation files. DoCheck gathers every extent of every
  * entry of type FILE_CHAR_FILE into one list, sorts that list by starting LBN, and compares each
- * extent with the one before it. An extent collides when it starts at or before the last block of
- * the previous extent; an error message is then set and checking stops. The file list must be
- * assigned through Files before DoCheck runs.
+ * placed extent with the nearest placed extent before it. An extent is placed when both its LBN
+ * and its length are non-zero; unplaced extents occupy no blocks and take no part in the test.
+ * An extent collides when it starts at or before the last block of the previous placed extent;
+ * an error message is then set and checking stops. The file list must be assigned through Files
+ * before DoCheck runs.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 
 		public string m_errMsg;
 		private ArrayList m_files;
-		private ArrayList m_extents;
+		// 作業用リスト（CreateExtentList で毎回クリアして使う）
+		private ArrayList m_extents = new ArrayList();
 
 		// プロパティ
 
@@ -98,32 +101,35 @@
 		// アドレス衝突しているかどうかのチェック
 		private bool CheckAddress() {
 
-			if (0 >= m_extents.Count) {
-				return (true);
-			}
-
-			// 前の extent
-			CExtent preExtent = m_extents[0] as CExtent;
+			// 前の（配置済みの）extent。まだ無ければ null
+			CExtent preExtent = null;
 
 			// extent 群の要素を前から順番にたどって
-			for (int i=1; i<m_extents.Count; ++i) {
+			for (int i=0; i<m_extents.Count; ++i) {
 
 				// 今、着目している extent
 				CExtent nowExtent = m_extents[i] as CExtent;
 
-				// 前の最後と 今着目している先頭がアドレス的に衝突と判定された
-				uint nLast = GetLastLBN(preExtent);
-				// A zero on either side skips the test. For example, a previous extent at LBN 100
-				// spanning 5000 bytes ends at 102, so a next extent at 102 collides and one at 103
-				// does not.
-				if ((nLast != 0) &&
-					(nowExtent.LBN != 0) &&
-					(nowExtent.LBN <= nLast)) {
+				// An extent with a zero LBN or a zero length occupies no blocks: it is neither
+				// tested nor taken as the previous extent, so the last placed extent stays the
+				// reference for the next one.
+				if (!IsPlaced(nowExtent)) {
+					continue;
+				}
 
-					// ファイルのアドレスが衝突している旨、2つの extent 情報を
-					// メッセージに入れて通知
-					SetErrorMsg(preExtent, nowExtent);
-					return (false);
+				if (preExtent != null) {
+
+					// 前の最後と 今着目している先頭がアドレス的に衝突と判定された
+					uint nLast = GetLastLBN(preExtent);
+					// For example, a previous extent at LBN 100 spanning 5000 bytes ends at 102,
+					// so a next extent at 102 collides and one at 103 does not.
+					if (nowExtent.LBN <= nLast) {
+
+						// ファイルのアドレスが衝突している旨、2つの extent 情報を
+						// メッセージに入れて通知
+						SetErrorMsg(preExtent, nowExtent);
+						return (false);
+					}
 				}
 				// 次の position を新たな先頭として
 				preExtent = nowExtent;
@@ -137,16 +143,32 @@
 			uint nLastLBN = 0;
 			// Shifting right by 11 divides by 2048, and the low-bit mask adds one block for any
 			// remainder: 5000 bytes give 2 blocks plus 1 for the 904 leftover, so 3 blocks.
+			// An empty extent occupies no block and also gives zero.
 			if (extent != null) {
 
 				// サイズを論理ブロック数（2048バイト単位、端数切り上げ）に換算
-				uint nBlocks = extent.ExtentLength >> 11;
+				ulong nBlocks = (ulong)(extent.ExtentLength >> 11);
 				if ((extent.ExtentLength & 2047) != 0) {
 					nBlocks = nBlocks + 1;
 				}
-				nLastLBN = nBlocks + extent.LBN - 1;
+				// Without this check an empty extent would end at LBN - 1, which wraps to the
+				// largest value when LBN is 0. The sum is taken in ulong and clamped so that an
+				// extent running past the last address does not wrap to a small block number.
+				if (nBlocks != 0) {
+					ulong nLast = nBlocks + (ulong)extent.LBN - 1;
+					nLastLBN = (nLast > uint.MaxValue) ? uint.MaxValue : (uint)nLast;
+				}
 			}
 			return (nLastLBN);
+		}
+
+		// 配置済み（LBN と長さが共にゼロでない）extent かどうか
+		private bool IsPlaced(CExtent extent) {
+
+			if (extent == null) {
+				return (false);
+			}
+			return ((extent.LBN != 0) && (extent.ExtentLength != 0));
 		}
 	}
 }
@@ -161,7 +183,7 @@
 		CExtent ex = x as CExtent;
 		CExtent ey = y as CExtent;
 
-		// 符号なしの差を int に変換して比較結果とする
-		return ((int)(ex.LBN - ey.LBN));
+		// 符号なしの差を int にすると 2^31 以上離れた LBN で符号が逆転するため、大小で比較する
+		return (ex.LBN.CompareTo(ey.LBN));
 	}
 }
